The Cid fight plays the same way from the first hit to the last. Twenty hits of the same patrol, single quick shot and alternating arm and spikes attacks make the second half of the fight feel like a repeat of the first. The boss should get noticeably harder once it has lost about half its health. It should patrol faster, recover from ducks sooner, attack more often, fire spreads instead of single shots and combine its two attacks. The change of phase should be clearly signalled and should never cut a move short. The first half must play exactly as it does now.

Today the boss has one set of numbers. Update patrols at a fixed 5 units per second. `ChooseAttack` always resets `noAttackTimer` to 5 and `QuickShot` always resets `quickShotTimer` to 2. `Duck` always sets `duckTimer` to 0.4, and the quick shot is always one bullet fired straight ahead at speed 30. `health` only matters when it reaches zero. Nothing reads it on the way down, so a boss at 10 behaves exactly like a boss at 20.

What I want is a second phase that starts when health first drops to a threshold. I will make the threshold a public `phaseTwoHealth`, defaulting to 10, next to the other phase two tunables. These are the patrol speed, attack delay, quick shot delay, duck time and the spread angle. Making them public fields follows how `health` and `quickShotPrefab` are already exposed for tuning.

The important question is when the switch happens. Damage only lands in `Hurt`, and `Hurt` only runs while `attacking` or `quickShooting` is true. So every time the threshold is crossed, a coroutine is mid-move. If `Hurt` flipped the phase directly, `ExtendArms` or `Spikes` would keep running with the new numbers half applied. Starting a transition coroutine from `Hurt` would also overlap the running move, and the running move would later clear `attacking` underneath it. Instead, `Hurt` only sets `phaseTwoPending`, and Update starts the change at the next frame where the boss is idle. This uses the same rule the file already follows: a new move begins only when attacking, ducking and quickShooting are all false.

In Update, the pending check goes first in the existing chain, ahead of the quick shot and attack checks. The two timers are still decremented before it, which does no harm because the transition resets both when it ends. The check also requires `health > 0` as a cheap safeguard against starting a transition for a boss that is about to die. I also add `changingPhase` to the idle condition so that patrol and timers freeze while the change plays out. The class comment lists the flags that gate Update, so it gains `changingPhase` and a description of the second phase.

`EnterPhaseTwo` runs synchronously up to its first yield, inside the idle block and before the patrol code. So in that same frame the patrol code still writes a velocity of plus or minus the patrol speed. Rather than returning early from Update, I set `resetVelocityNextUpdate`. The comment on that flag already describes this case: Update checks it after the patrol code in the same frame, so the move starts at zero velocity. The transition then disables `boxCollider`, plays `idle`, flashes white three times 0.3 seconds apart using `GameManager.FlashWhite` as `Hurt` already does, and only then sets `phaseTwo`. After that it resets both timers to the phase two values, re-enables the collider, plays `side` and clears `changingPhase`. Disabling the collider copies what `ExtendArmsStart` does while the boss is faded out. It keeps the boss from being hurt or made to duck during the flashes without adding a separate guard to the trigger handler.

For the numbers, I route every hard-coded value through small private properties: `PatrolSpeed`, `AttackDelay`, `QuickShotDelay` and `DuckTime`. Each returns the old literal in phase one and the tunable in phase two. So 5 and -5 in the patrol become `PatrolSpeed` and `-PatrolSpeed`. `noAttackTimer = 5` becomes `AttackDelay`, `quickShotTimer = 2` becomes `QuickShotDelay` and `duckTimer = 0.4f` becomes `DuckTime`. I leave the field initialisers `noAttackTimer = 5` and `quickShotTimer = 2` alone, because the fight always starts in phase one. The comments in `ChooseAttack`, `Duck` and `QuickShot` that quote five seconds, two seconds and 0.4 seconds get the phase two variant added.

The quick shot needs the spawning code pulled out, since phase two fires three bullets. `FireShot(float angle)` keeps the same spawn point, one unit ahead of the boss and 0.4 up, along with the same `DOScale` and the same ten-second `Destroy`. It computes the velocity as a rotation of the facing direction times 30. I multiply the angle by `transform.localScale.x` so a positive angle always means upward whichever way the boss faces. For angle 0, `Quaternion.Euler(0, 0, 0)` is the identity, so the direction is exactly `(localScale.x, 0)` and the velocity is exactly `(30 * localScale.x, 0)`, the same as today. `FireSpread` fires at minus the angle, zero and plus the angle, and plays "PlasmaShot" once rather than three times over itself. Phase one calls `FireShot(0)` and plays the sound as before.

Here is a worked example of the spread with the default 12 degrees, with the boss facing left (localScale.x is -1). The middle bullet gets velocity (-30, 0). The outer two get roughly (-29.34, 6.24) and (-29.34, -6.24), since cos 12° is about 0.978 and sin 12° about 0.208. Facing right, the signs of x flip and the upper bullet still goes up. Today the same shot in any phase is the single (-30, 0) bullet.

For the attacks, I keep the `nextattack` alternation, because it already works and the header comment describes it. In phase two, `ExtendArms` also plays "attack" on the `CidSpikesAttack` animator right after "extend arms". So the arm attack becomes arms plus spikes. `Spikes` splits its 3.5-second wait into 1.5 and 2 seconds with a `FireSpread` between them, which keeps the move's total length unchanged. The alternative would be a third attack slot in `ChooseAttack`, but that needs animation states I cannot rely on existing. Combining the moves I already have only uses "extend arms", "idle", "side" and the spikes "attack" state, all of which the file already plays.

Now a timeline example. Say the boss is at 11 health and is hit during an arm attack. Today health goes to 10 and nothing else changes: after `ExtendArms` clears `attacking`, the boss resumes patrolling at 5 and shoots once the rest of its quick shot timer, which the attack does not reset, runs out. With the change, the hit sets `phaseTwoPending`. The arm attack still runs its full 3.5 seconds, and on the first idle frame afterwards Update starts `EnterPhaseTwo`. About 0.9 seconds of flashing follow. Then the boss patrols at 8, shoots a spread 1.2 idle seconds later, and attacks after 3 idle seconds.

There are a few edge cases. More hits can land in the same attack after the threshold is crossed. Someone shooting every frame could take health from 10 to 0 before the boss is ever idle. In that case Update's existing death check calls `FinalDeath` while the move is still running, `dead` becomes true, the idle block is never entered again and the pending flag is simply ignored. The `!phaseTwoPending` test in `Hurt` keeps the flag from being re-armed needlessly, and `!phaseTwo` makes the change one-way. A threshold of 0 or below never fires. A threshold at or above 20 fires on the first hit, which is an odd tuning but behaves consistently. The sprite alpha is fine at transition time, because `ExtendArmsStart` has faded back in long before `ExtendArms` clears `attacking`.

Phase one must stay exactly as it is. The boss tests expect the opening patrol at -5 and 20 health after a duck. They expect the first arm attack to show "extend arms" with the spikes animator not playing "attack". They also expect a full kill loop that brings health to 0. Every phase one path returns the old literals, the spikes are only raised in `ExtendArms` when `phaseTwo` is true, and the single shot is numerically identical. So all of those still hold. The kill loop only shoots while the collider is enabled. Disabling the collider during the flashes stops it from wasting hits there, and the shorter phase two delays give it more attack windows, not fewer.

A new test should pin down the handoff. It should set health to 11, hit the boss during an attack, and assert that the move still completes with `attacking` cleared at 3.5 seconds. It should check that the collider is disabled on the next idle frame and the velocity is zero rather than ±5. Once the collider comes back, the patrol velocity should have a magnitude of 8. The next quick shot should spawn three bullets with the middle one at exactly speed 30 along x, and the next arm attack should show the spikes playing "attack".

@@ -1,11 +1,14 @@
 /*
- * Controls a boss that patrols between two x limits. While idle, it fires a quick shot every two
- * seconds or, after five idle seconds, alternates between an arm-extend attack and a spikes
- * attack. Update patrols and counts down its timers only while attacking, ducking and
- * quickShooting are all false, and the coroutines clear these flags when each move ends. A
- * MikeBullet makes the boss duck when it is not attacking and damages it during an attack. At zero
- * health it slows time, fades to white and, in the fade callback, resets the scene actors and
- * starts dialogue.
+ * Controls a boss that patrols between two x limits. While idle in phase one, it fires a quick
+ * shot every two seconds or, after five idle seconds, alternates between an arm-extend attack and
+ * a spikes attack. Update patrols and counts down its timers only while attacking, ducking,
+ * quickShooting and changingPhase are all false, and the coroutines clear these flags when each
+ * move ends. A MikeBullet makes the boss duck when it is not attacking and damages it during an
+ * attack. When health first drops to phaseTwoHealth, the boss finishes its current move, flashes
+ * with its collider disabled and enters phase two: it patrols faster, ducks for less time, attacks
+ * more often, fires its quick shot as a three-bullet spread, raises the spikes under its extended
+ * arms and fires a spread in the middle of the spikes attack. At zero health it slows time, fades
+ * to white and, in the fade callback, resets the scene actors and starts dialogue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +31,27 @@
     bool resetVelocityNextUpdate;
     bool quickShooting;
     bool dead;
+    /// <summary>
+    /// Set by Hurt when health first drops to phaseTwoHealth. Update starts the change at the next
+    /// idle frame, so a move that is still running is never cut short.
+    /// </summary>
+    bool phaseTwoPending;
+    bool changingPhase;
+    bool phaseTwo;
 
     float duckTimer = 0;
 
     public int health = 20;
+
+    // Phase two starts once health is at or below phaseTwoHealth and uses these values instead of
+    // the phase one ones (patrol 5, attack delay 5, quick shot delay 2, duck 0.4).
+    [Header("Phase two")]
+    public int phaseTwoHealth = 10;
+    public float phaseTwoPatrolSpeed = 8;
+    public float phaseTwoAttackDelay = 3;
+    public float phaseTwoQuickShotDelay = 1.2f;
+    public float phaseTwoDuckTime = 0.2f;
+    public float spreadShotAngle = 12;
 
     public GameObject quickShotPrefab;
 
@@ -44,6 +64,11 @@
     float noAttackTimer = 5;
     float quickShotTimer = 2;
 
+    float PatrolSpeed { get { return phaseTwo ? phaseTwoPatrolSpeed : 5; } }
+    float AttackDelay { get { return phaseTwo ? phaseTwoAttackDelay : 5; } }
+    float QuickShotDelay { get { return phaseTwo ? phaseTwoQuickShotDelay : 2; } }
+    float DuckTime { get { return phaseTwo ? phaseTwoDuckTime : 0.4f; } }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,13 +80,19 @@
     {
         if (!dead)
         {
-            if (!attacking && !ducking && !quickShooting)
+            if (!attacking && !ducking && !quickShooting && !changingPhase)
             {
                 noAttackTimer -= Time.deltaTime;
                 quickShotTimer -= Time.deltaTime;
+                // A pending phase change goes before either move. EnterPhaseTwo resets both timers
+                // when it ends, so the next move waits for the phase two delays.
+                if (phaseTwoPending && health > 0)
+                {
+                    StartCoroutine(EnterPhaseTwo());
+                }
                 // When both timers are due, the quick shot goes first, and the attack follows on
                 // the next idle frame.
-                if (quickShotTimer <= 0)
+                else if (quickShotTimer <= 0)
                 {
                     StartCoroutine(QuickShot());
                 }
@@ -83,16 +114,16 @@
                     patrollingRight = true;
                 }
 
-                // move
+                // move, faster in phase two
                 if (patrollingRight)
                 {
-                    rb.velocity = new Vector2(5, 0);
+                    rb.velocity = new Vector2(PatrolSpeed, 0);
                     animator.SetFloat("speed", 1);
                 }
 
                 if (!patrollingRight)
                 {
-                    rb.velocity = new Vector2(-5, 0);
+                    rb.velocity = new Vector2(-PatrolSpeed, 0);
                     animator.SetFloat("speed", 1);
                 }
             }
@@ -159,6 +190,13 @@
         health--;
         GameManager.FlashWhite(GetComponent<SpriteRenderer>(), 0.1f);
         FindObjectOfType<AudioManager>().Play("GrodaDownedHit");
+
+        // Crossing the threshold only marks the change; Update starts it once the current move
+        // has ended, so no coroutine is cut short.
+        if (!phaseTwo && !phaseTwoPending && health <= phaseTwoHealth && health > 0)
+        {
+            phaseTwoPending = true;
+        }
     }
 
     void ChooseAttack()
@@ -183,9 +221,9 @@
             SpikesStart();
         }
 
-        // The timer only counts down while idle, so five idle seconds pass between the end of one
-        // attack and the start of the next.
-        noAttackTimer = 5;
+        // The timer only counts down while idle, so five idle seconds (phaseTwoAttackDelay in
+        // phase two) pass between the end of one attack and the start of the next.
+        noAttackTimer = AttackDelay;
     }
 
     IEnumerator ExtendArmsStart()
@@ -208,6 +246,11 @@
     IEnumerator ExtendArms()
     {
         animator.Play("extend arms");
+        // In phase two the spikes rise under the extended arms, so the two attacks come together.
+        if (phaseTwo)
+        {
+            GameObject.Find("CidSpikesAttack").GetComponent<Animator>().Play("attack");
+        }
         yield return new WaitForSeconds(3.5f);
         attacking = false;
     }
@@ -223,7 +266,17 @@
         // trigger the spikes attack animation
         GameObject.Find("CidSpikesAttack").GetComponent<Animator>().Play("attack");
         animator.Play("idle");
-        yield return new WaitForSeconds(3.5f);
+        if (phaseTwo)
+        {
+            // in phase two, fire a spread while the spikes are up; the move still lasts 3.5 seconds
+            yield return new WaitForSeconds(1.5f);
+            FireSpread();
+            yield return new WaitForSeconds(2);
+        }
+        else
+        {
+            yield return new WaitForSeconds(3.5f);
+        }
         animator.Play("side");
         attacking = false;
     }
@@ -234,8 +287,9 @@
         rb.velocity = new Vector2(0, 0);
         animator.Play("duck");
         animator.SetFloat("speed", 0);
-        // After 0.4 seconds Update plays side and clears ducking, and patrol resumes.
-        duckTimer = 0.4f;
+        // After 0.4 seconds (phaseTwoDuckTime in phase two) Update plays side and clears ducking,
+        // and patrol resumes.
+        duckTimer = DuckTime;
     }
 
     IEnumerator QuickShot()
@@ -246,21 +300,74 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        // one bullet in phase one, a three-bullet spread in phase two
+        if (phaseTwo)
+        {
+            FireSpread();
+        }
+        else
+        {
+            FireShot(0);
+
+            // play sound
+            FindObjectOfType<AudioManager>().Play("PlasmaShot");
+        }
+
+        yield return new WaitForSeconds(0.5f);
+        // The timer is reset only after the 0.8-second sequence ends, so shots come two idle
+        // seconds apart (phaseTwoQuickShotDelay in phase two).
+        quickShotTimer = QuickShotDelay;
+        quickShooting = false;
+    }
+
+    /// <summary>
+    /// Spawns one quick shot in front of the boss, aimed angle degrees above the direction it faces
+    /// (below for a negative angle). An angle of 0 fires straight ahead at speed 30.
+    /// </summary>
+    void FireShot(float angle)
+    {
         // spawn and shoot bullet of troubles
         GameObject tempBullet = Instantiate(quickShotPrefab, new Vector2(transform.position.x + 1 * transform.localScale.x, transform.position.y + 0.4f), new Quaternion());
-        tempBullet.GetComponent<Rigidbody2D>().velocity = new Vector2(30 * transform.localScale.x, 0);
+        Vector2 direction = Quaternion.Euler(0, 0, angle * transform.localScale.x) * new Vector2(transform.localScale.x, 0);
+        tempBullet.GetComponent<Rigidbody2D>().velocity = direction * 30;
         tempBullet.transform.DOScale(new Vector3(1, 1, 1), 0.2f);
 
-        // play sound
+        Destroy(tempBullet, 10f);
+    }
+
+    void FireSpread()
+    {
+        FireShot(-spreadShotAngle);
+        FireShot(0);
+        FireShot(spreadShotAngle);
+
+        // one sound for the whole spread
         FindObjectOfType<AudioManager>().Play("PlasmaShot");
-
-        Destroy(tempBullet, 10f);
-
-        yield return new WaitForSeconds(0.5f);
-        // The timer is reset only after the 0.8-second sequence ends, so shots come two idle
-        // seconds apart.
-        quickShotTimer = 2;
-        quickShooting = false;
+    }
+
+    IEnumerator EnterPhaseTwo()
+    {
+        phaseTwoPending = false;
+        changingPhase = true;
+        // Update runs the patrol code after this in the same frame, so stop there instead
+        resetVelocityNextUpdate = true;
+        boxCollider.enabled = false;
+        animator.Play("idle");
+
+        // flash three times to show the change
+        for (int i = 0; i < 3; i++)
+        {
+            GameManager.FlashWhite(GetComponent<SpriteRenderer>(), 0.1f);
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        phaseTwo = true;
+        // the next moves wait for the phase two delays
+        quickShotTimer = QuickShotDelay;
+        noAttackTimer = AttackDelay;
+        boxCollider.enabled = true;
+        animator.Play("side");
+        changingPhase = false;
     }
 
     void FinalDeath()
